A signature public key handed to SetSignaturePublicKey can change after it has been set. If the caller later clears or reuses the byte arrays behind it, the authenticator's key changes too, and code that alters the arrays it reads back has the same effect. The authenticator should keep the key exactly as it was when set, because an authenticator can outlive the call that configured it.

SetSignaturePublicKey assigns its argument straight to signatureParameters, which looks like a copy because RSAParameters is a struct. It is only a shallow one: Modulus, Exponent and the other members are byte arrays, so the stored value and the caller's value point at the same memory. SignatureParameters then returns the field as it is, and every reader gets those same arrays again. The key held here is therefore only as stable as the least careful code that touches any of them. That matters because authenticators are kept in a storage and fetched back by id, so the key may well be read long after the code that supplied it has moved on.

Take a caller that sets a key with Exponent { 1, 0, 1 } and then runs Array.Clear over its own array. Today the next read of SignatureParameters gives Exponent { 0, 0, 0 }, although nobody called the setter again. With a copy taken on the way in, the read still gives { 1, 0, 1 }. The other direction behaves alike: a subclass that reverses the Modulus it has read, say for a different byte order, currently reverses the stored one, so a second read comes back reversed. With a copy on the way out, the second read matches what was set.

I want the copy on both sides. Copying only in the setter cuts the tie to the caller but leaves subclasses able to alter the stored arrays, and copying only in the getter leaves the caller's arrays in charge. Asking callers to clone first would spread the duty over every call site and be easy to forget. A key is a handful of short arrays, so the extra allocation on each read is negligible.

The copy has to carry all eight members of RSAParameters, not just Modulus and Exponent. The setter accepts whatever it is given today and the property hands it all back, and I don't want this fix to quietly change which members arrive. A public key normally leaves D, P, Q, DP, DQ and InverseQ null, so a null array must stay null and not throw. The property must also still return null before any key is set, while a default RSAParameters that has been set must still come back as a value with null arrays.

One thing does differ for readers: two reads now yield distinct arrays with equal contents. Code comparing keys by array reference, or through the struct's default Equals, would notice; that is unlikely, but subclasses still have to be checked for it. Tests should use a small subclass exposing the property and pin down four things: changing the input arrays after the call has no effect, changing the arrays from one read does not affect the next, null members survive, and an unset key reads as null.

@@ -77,7 +77,9 @@
 
         public void SetSignaturePublicKey(RSAParameters value)
         {
-            signatureParameters = value;
+            // RSAParameters is a struct over byte arrays, so a plain assignment would leave the
+            // stored key tied to the caller's arrays.
+            signatureParameters = CopyKeyParameters(value);
         }
 
         public void SetPrototypeTicketId(string ticketId)
@@ -138,8 +140,33 @@
         {
             get
             {
-                return signatureParameters;
-            }
+                if (!signatureParameters.HasValue)
+                    return null;
+
+                // Every read gets its own arrays, so a reader cannot alter the stored key.
+                return CopyKeyParameters(signatureParameters.Value);
+            }
+        }
+
+        private static RSAParameters CopyKeyParameters(RSAParameters source)
+        {
+            return new RSAParameters
+            {
+                Modulus = CopyBytes(source.Modulus),
+                Exponent = CopyBytes(source.Exponent),
+                D = CopyBytes(source.D),
+                P = CopyBytes(source.P),
+                Q = CopyBytes(source.Q),
+                DP = CopyBytes(source.DP),
+                DQ = CopyBytes(source.DQ),
+                InverseQ = CopyBytes(source.InverseQ)
+            };
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // Members that the key does not use are null and stay null.
+            return source == null ? null : (byte[])source.Clone();
         }
 
         protected IWebUIConfigurationAvailabilityChecker ConfigurationAvailabilityChecker
